Each pattern has its own option on a design model for whether it runs dynamically, and every one defaults to Yes. There is no way to turn dynamic patterns off for the whole model. Someone who wants none of them has to set each option to No, and a pattern installed later starts at Yes again.

Add one advanced, design-model option that governs them all and defaults to Yes. When it is No, no pattern runs dynamically in that model, and the per-pattern options no longer apply. It must not overwrite the choices made for individual patterns.

DefineModelProperties loops over PatternEngine.Patterns and defines one property per pattern, so the only control a model has is per pattern. GetDynamicPatternValue then returns exactly what is stored under that pattern's own name. Nothing in either place expresses a decision about the model as a whole. The header comment says each property defaults to Yes, so a pattern that shows up in the collection later is dynamic until somebody finds its option and changes it. For a model that should have no dynamic patterns, that is a standing chore rather than a setting.

The fix is one more property on the same definition, named DynamicPatterns, reusing DynamicPatternOption and the category the others use. I define it before the loop so that it is added ahead of the per-pattern ones. It gets the Advanced flag, because it belongs beside the options it governs, and the existing DesignModelApplyResolver, because it makes sense only where those options do. The per-pattern names start with "DynamicPattern:", and the new name has no colon, so no pattern id can ever produce a clash.

The answer has to change in GetDynamicPatternValue, because that is where the stored value is turned into a decision. The code that decides whether a pattern is dynamic compares this result with DynamicPatternOption.Yes, so returning No from here is enough, and the caller compiles and behaves as before whenever the general option is Yes. Checking the general option at the call site instead would leave GetDynamicPatternValue giving a misleading answer to anyone else who asks.

I considered having the general option write No into every pattern property. That would destroy the individual choices, and it would still miss a pattern added afterwards, which is half of the problem. Another route is a third enum member meaning "inherit", but DynamicPatternOption values are stored in models and the default would have to move, so that is a much larger change for the same result. Gating the read leaves every stored value alone.

Take a pattern whose id is abc, with its property DynamicPattern:abc at Yes. Today GetDynamicPatternValue returns Yes, and the only way to get No is to change that one property. With the new lines and DynamicPatterns at No, it returns No without reading DynamicPattern:abc at all. Put DynamicPatterns back to Yes and the result is Yes again. If DynamicPattern:abc is No while DynamicPatterns is Yes, the result is No both today and afterwards, so the general option can only switch things off and never forces a pattern on.

The per-pattern options should also stop applying while the general one is No, otherwise the user sees a row of Yes values that have no effect. That needs its own resolver, since DesignModelApplyResolver must keep serving the general option, which cannot depend on itself. I could add both resolvers to each pattern property, but I don't know for certain how the framework combines several of them, so DynamicPatternApplyResolver asks DesignModelApplyResolver first and then checks the option. It returns DynamicPatterns from GetDependencies, which is probably what makes the framework evaluate the pattern options again when the general one changes.

The order inside that resolver matters. The cast of Owner to KBModel is safe only after the design-model check has passed, because that check is what rules out other owners. There is no cycle either: reading DynamicPatterns can at most involve its own resolver, and that one is not the new class. Both the resolver and GetDynamicPatternValue go through AreDynamicPatternsEnabled, so what the options show and what the engine is told cannot drift apart.

Existing models have nothing stored under DynamicPatterns, so they should get the declared default of Yes, the same way an untouched pattern property does, and keep their present behaviour. The same probably holds for a model that is not a design model, where the property does not apply. What I still want to confirm is that the framework keeps the stored value of a property that has become inapplicable; my code never writes one. If no patterns are installed, the general option still exists on its own, which is harmless and keeps the read valid. Its display name and description are plain constants here, because adding entries to Messages would reach beyond this class.

A test should pin the four combinations of the general and individual options, with Yes only when both are Yes. It should also check that an untouched design model gives Yes, that the pattern options stop applying when DynamicPatterns is No, and that a pattern set to No is still No after the general option goes to No and back. The header comment describes the resolver and the read, so it has to be brought up to date too.

@@ -2,7 +2,9 @@
  * Adds to the KB model one property per pattern in PatternEngine.Patterns, which chooses whether
  * that pattern runs dynamically in the model. Each property is named "DynamicPattern:" plus the
  * pattern id, defaults to Yes, sits in the advanced category, and has a resolver that limits it to
- * design models. GetDynamicPatternValue reads the property back through the same name.
+ * design models. One more property, "DynamicPatterns", governs them all: while it is No, the
+ * properties of the patterns do not apply and no pattern runs dynamically in the model.
+ * GetDynamicPatternValue checks that property first and then reads the one of the pattern.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Packages.Patterns.Definition;
@@ -15,17 +17,27 @@
 {
 	internal static class KBPropertiesManager
 	{
+		private const string AllDynamicPatternsPropertyName = "DynamicPatterns";
+		private const string AllDynamicPatternsDisplayName = "Dynamic patterns";
+		private const string AllDynamicPatternsDescription = "Set to No to stop every pattern from running dynamically in this model, whatever the option of each pattern says.";
+
 		public static void DefineModelProperties()
 		{
 			string definitionName = DefinitionsHelper.GetPropertiesDefinitionKey<KBModel>();
 			PropertiesDefinition modelPropDef = new PropertiesDefinition(definitionName);
+
+			PropDefinition allProp = new PropDefinition(AllDynamicPatternsPropertyName, typeof(DynamicPatternOption), Messages.ModelPropertyCategory, AllDynamicPatternsDescription, DynamicPatternOption.Yes);
+			allProp.AddFlag(PropertiesCategories.CATEGORIES_FLAG_NAME, PropertiesCategories.Advanced);
+			allProp.DisplayName = AllDynamicPatternsDisplayName;
+			allProp.Resolvers.Add(DesignModelApplyResolver.Instance);
+			modelPropDef.Add(allProp);
 
 			foreach (PatternDefinition pattern in PatternEngine.Patterns)
 			{
 				PropDefinition prop = new PropDefinition(GetDynamicPatternPropertyName(pattern), typeof(DynamicPatternOption), Messages.ModelPropertyCategory, Messages.FormatDynamicPatternDescription(pattern.Description), DynamicPatternOption.Yes);
 				prop.AddFlag(PropertiesCategories.CATEGORIES_FLAG_NAME, PropertiesCategories.Advanced);
 				prop.DisplayName = Messages.FormatDynamicPatternDisplayName(pattern.Description);
-				prop.Resolvers.Add(DesignModelApplyResolver.Instance);
+				prop.Resolvers.Add(DynamicPatternApplyResolver.Instance);
 				modelPropDef.Add(prop);
 			}
 			Package.My.AddPropertiesDefinition(definitionName, modelPropDef);
@@ -33,7 +45,15 @@
 
 		internal static DynamicPatternOption GetDynamicPatternValue(KBModel model, PatternDefinition pattern)
 		{
+			if (!AreDynamicPatternsEnabled(model))
+				return DynamicPatternOption.No;
+
 			return model.GetPropertyValue<DynamicPatternOption>(GetDynamicPatternPropertyName(pattern));
+		}
+
+		private static bool AreDynamicPatternsEnabled(KBModel model)
+		{
+			return model.GetPropertyValue<DynamicPatternOption>(AllDynamicPatternsPropertyName) == DynamicPatternOption.Yes;
 		}
 
 		private static string GetDynamicPatternPropertyName(PatternDefinition pattern)
@@ -45,6 +65,34 @@
 		{
 			Yes,
 			No,
+		}
+
+		private class DynamicPatternApplyResolver : IApplyResolver
+		{
+			private static DynamicPatternApplyResolver m_Instance = new DynamicPatternApplyResolver();
+			public static DynamicPatternApplyResolver Instance { get { return m_Instance; } }
+			private DynamicPatternApplyResolver()
+			{
+			}
+
+			/// <summary>
+			/// True only for design models in which dynamic patterns are enabled as a whole.
+			/// </summary>
+			public bool IsApplicable(IPropertyBag properties)
+			{
+				if (!DesignModelApplyResolver.Instance.IsApplicable(properties))
+					return false;
+
+				return AreDynamicPatternsEnabled((KBModel)((PropertyManager)properties).Owner);
+			}
+
+			/// <summary>
+			/// The result depends on the property that governs all the patterns.
+			/// </summary>
+			public string[] GetDependencies()
+			{
+				return new string[] { AllDynamicPatternsPropertyName };
+			}
 		}
 
 		private class DesignModelApplyResolver : IApplyResolver
